The map tests only check colours and counts one at a time. Nothing checks that each polygon's colour is one the legend explains. Nothing checks that the per-type connectivity filters add up to "Todos", that a layer switch failing after the map is open leaves a clean screen, or that going back walks through the expected screens. The boundary toggle, the job details of the second job and the extra pickers per machine are also barely covered. I want the map screen covered closely enough that a colour or filter bug in any of these paths fails a test.

The map tests lean on a handful of exact counts. For the requested-rate layer they count three polygons filled #FF000A. They check that the legend lists #990064, #C80032 and #FF000A in that order. For standard deviation they count fills per band under each GNSS type. Each check is true, but none says what the comment "cor do polígono = cor da legenda do valor" promises: every coloured polygon must have its colour explained by a box in the legend. If a polygon got a colour outside the legend, the existing counts for the named colours would still pass, as long as those counts stayed the same.

I want a helper that turns a screen into the distinct colours that follow a marker. The marker is "fill " on polygon lines and "BoxView " on legend lines. Splitting the screen on '\n' and keeping the lines that contain the marker is already what Conta does. Taking the first space-separated token after the marker, trimmed, gives the colour. I call it Cores and keep it static next to Conta, written in the same LINQ style. Distinct keeps the result small, and its order follows the screen, so the legend's order can be compared exactly.

With that helper the requested-rate block can state two more things. The three legend colours, read from the legend screen, are exactly #990064, #C80032 and #FF000A in that order. The fills for those three colours together cover all 12 polygons. Today the screen after "pick listMaps 3" gives Conta(tela, "fill #FF000A") = 3, and nothing says where the other nine polygons went. With the sum in place, a polygon drawn in a colour outside the three would leave the sum at 11 and fail.

The general version of that check goes into a new test. It picks the requested-rate layer, then standard deviation under free GNSS, then RTK. For each it collects the fills and requires them to be non-empty. Their counts must add up to the polygon count on the same screen, and every fill must appear among the legend's BoxView colours. It opens the legend with "tap Legend" and closes it again, asserting both snacks. That way the legend is hidden before the next pick, as it is when the existing test taps Legend after changing GNSS. I keep this to layers 3 and 8 because the existing test pins their colours. The overlap layer's translucent #66FFFFFF may well be drawn differently in the legend, and I do not want the test to rest on a guess. A local function inside the test holds the repeated steps and captures t.

The connectivity part checks type 2 (one circle) and "Todos" (six circles). Each sample has exactly one type, and the picker offers Desconhecido, 2G, 3G, 4G and Wi-Fi besides Todos, so the five filters should together show the same six circles that Todos shows. Summing Conta over picks 1 to 5 pins that no sample falls out of every filter and none is counted twice. Today a broken 4G filter would go unnoticed.

The failure paths have a gap too. Both dead-backend checks in the details test happen before the map is loaded: tapping btnMapas with the address already pointing at Telefone.Mudo(). The case where the map is open and the backend stops answering on the next layer switch is not covered. The pressure layer on "Fungicida milho" shows that a missing layer produces the snack "Mapa não encontrado para este trabalho." and clears the polygons. A new test asserts the same for a timeout on "pick listMaps 3" after the 12 elevation polygons are drawn. It also asserts that Legend does not crash and that Boundary reports no boundary, in the same order the details test already uses.

Navigation is exercised but never asserted. The details test calls "back" from the maps and then twice from the maps to the job list, and only checks the alert at the end. I make the first back assert the "== Detalhes do trabalho ==" heading. In the double back, the second call must show "== (FiltroTrabalho) ==". The old calls are kept, so nothing is loosened.

The boundary test shows the outline and hides it, but never shows it again. A toggle that only works once would pass. A third tap now has to bring back the snack "Contorno do talhão carregado." with exactly one "polyline 6 points stroke #00F804 width 3" line, and a fourth tap must remove it. In the same test, opening "Fungicida milho" ignores the details screen. Asserting its nomeTrabalhoLabel makes sure the boundary that follows belongs to that job, not to a leftover from "Dessecação soja".

The per-machine layer test checks the picker's text, but never picks the conditional layers. For "Fungicida milho", which has no connectivity layer, picking item 6 (Desvio Padrão) must show the listGNSS picker with "RTK (pago)". It must not show listConnectivity, and the legend must not crash after the missing-pressure snack. For "Calcário talhão 5", picking item 6 (Conexão com a rede) must show the listConnectivity picker starting at "Todos", and no polygons and no listGNSS, as for item 9 on the sprayer.

I considered reading expected colours from the seed data in t.Dados instead of the screen. That would duplicate the App's colour scale inside the tests, and the point here is that the screen agrees with itself, polygon against legend. Comparing sets from the screen avoids assumptions about the scale's thresholds. The exact colours already pinned elsewhere stay as they are.

One edge case in the helper: "fill #FF0000" and "fill #FF000A" are different strings and neither contains the other, so summing Conta over distinct fills does not double count. Lines can end in '\r', so the token is trimmed. The helper only reads screens of polygon layers, where circles do not appear, so a stroke or fill on circles cannot leak in.

The layer-timeout case only depends on what the existing tests already show. App.Address takes effect on the next request without reconnecting. A missing layer clears polygons and shows the snack, and Legend with no map must not crash. The new assertions reuse exactly those texts, so they pin behaviour the program already promises.

No existing assertion is weakened or removed, no call shape changes, and every new call uses Telefone, App, Conta, Id, Mapas and t.Do the same way the file already does, plus LINQ's Sum, Where, Select, Distinct, ToArray and Enumerable.Range from the namespace already imported.

@@ -15,6 +15,13 @@
 
         // linhas da tela que contêm o trecho
         static int Conta(string tela, string trecho) => tela.Split('\n').Count(l => l.Contains(trecho));
+
+        // cores distintas que seguem o trecho nas linhas da tela, como "fill #FF000A" ou "BoxView #990064", na ordem da tela
+        static string[] Cores(string tela, string trecho) => tela.Split('\n')
+            .Where(l => l.Contains(trecho))
+            .Select(l => l.Substring(l.IndexOf(trecho) + trecho.Length).Split(' ')[0].Trim())
+            .Distinct()
+            .ToArray();
 
         // id do trabalho (yyyyMMddHHmmss da criação), como o card o leva
         static string Id(Telefone t, string nome)
@@ -86,7 +93,7 @@
             Assert.Equal(12, Conta(tela, "    polygon 4 points"));
 
             // backend que não responde: esgotado o tempo, o aviso de cada tela
-            t.Do("back");
+            Assert.Contains("== Detalhes do trabalho ==", t.Do("back"));
             App.Address = Telefone.Mudo();
             tela = t.Do("tap btnMapas");
             Assert.Contains("* snack: Mapa não encontrado para este trabalho.", tela);
@@ -94,7 +101,7 @@
             Assert.DoesNotContain("crashed", t.Do("tap Legend"));
             Assert.Contains("* snack: Nenhum contorno encontrado para este talhão.", t.Do("tap Boundary"));
             t.Do("back");
-            t.Do("back");
+            Assert.Contains("== (FiltroTrabalho) ==", t.Do("back"));
             Assert.Contains("ALERT \"Atenção\" \"Não foi possível abrir os trabalhos desta máquina.", t.Do("tap " + Id(t, "Dessecação soja")));
         }
 
@@ -108,10 +115,13 @@
             // taxa requerida 110/120/130: cor do polígono = cor da legenda do valor
             tela = t.Do("pick listMaps 3");
             Assert.Equal(3, Conta(tela, "fill #FF000A"));
+            // The three rates cover every polygon of the layer.
+            Assert.Equal(12, new[] { "#990064", "#C80032", "#FF000A" }.Sum(c => Conta(tela, "fill " + c)));
             Assert.DoesNotContain("gridLegenda", tela);
             tela = t.Do("tap Legend");
             Assert.Contains("* snack: Legenda exibida.", tela);
             Assert.Contains("BoxView #990064\n    Label \"130\"\n    BoxView #C80032\n    Label \"120\"\n    BoxView #FF000A\n    Label \"110\"", tela);
+            Assert.Equal(new[] { "#990064", "#C80032", "#FF000A" }, Cores(tela, "BoxView "));
             tela = t.Do("tap Legend");
             Assert.Contains("* snack: Legenda oculta.", tela);
             Assert.DoesNotContain("gridLegenda", tela);
@@ -133,6 +143,8 @@
             tela = t.Do("pick listConnectivity 2");
             Assert.Equal(1, Conta(tela, "    circle at"));
             Assert.Contains("circle at -17.8422, -50.96 radius 15 m stroke #006496", tela);
+            // Each sample has exactly one type: the five filters together show the same circles as "Todos".
+            Assert.Equal(6, Enumerable.Range(1, 5).Sum(i => Conta(t.Do("pick listConnectivity " + i), "    circle at")));
             Assert.Equal(6, Conta(t.Do("pick listConnectivity 0"), "    circle at"));
         }
 
@@ -148,10 +160,15 @@
             Assert.DoesNotContain("polyline", tela);
             // Hiding the boundary removes the line with no snack.
             Assert.DoesNotContain("snack", tela);
-
-            t.Do("back");
-            t.Do("back");
-            t.Do("tap " + Id(t, "Fungicida milho"));
+            // A third tap draws the same boundary again, a fourth hides it again.
+            tela = t.Do("tap Boundary");
+            Assert.Contains("* snack: Contorno do talhão carregado.", tela);
+            Assert.Equal(1, Conta(tela, "    polyline 6 points stroke #00F804 width 3"));
+            Assert.DoesNotContain("polyline", t.Do("tap Boundary"));
+
+            t.Do("back");
+            t.Do("back");
+            Assert.Contains("Label nomeTrabalhoLabel \"Fungicida milho\"", t.Do("tap " + Id(t, "Fungicida milho")));
             t.Do("tap btnMapas");
             tela = t.Do("tap Boundary");
             Assert.Contains("* snack: Nenhum contorno encontrado para este talhão.", tela);
@@ -179,6 +196,49 @@
         }
 
         [Fact]
+        public void LegendaTemAsCoresDoMapa()
+        {
+            using var t = new Telefone();
+            Mapas(t, 0, 1, "Dessecação soja");
+
+            // cada polígono tem cor, e toda cor de polígono está na legenda da camada
+            void Confere(string tela)
+            {
+                string[] preenchimentos = Cores(tela, "fill ");
+                Assert.NotEmpty(preenchimentos);
+                Assert.Equal(Conta(tela, "    polygon 4 points"), preenchimentos.Sum(c => Conta(tela, "fill " + c)));
+                string legenda = t.Do("tap Legend");
+                Assert.Contains("* snack: Legenda exibida.", legenda);
+                string[] caixas = Cores(legenda, "BoxView ");
+                Assert.All(preenchimentos, c => Assert.Contains(c, caixas));
+                Assert.Contains("* snack: Legenda oculta.", t.Do("tap Legend"));
+            }
+
+            // taxa requerida
+            Confere(t.Do("pick listMaps 3"));
+            // desvio padrão, gratuito e RTK
+            Assert.Contains("Picker listGNSS \"RTK (pago)\"", t.Do("pick listMaps 8"));
+            Confere(t.Do("pick listGNSS 1"));
+            Confere(t.Do("pick listGNSS 0"));
+        }
+
+        [Fact]
+        public void CamadaSemRespostaAvisaELimpaOMapa()
+        {
+            using var t = new Telefone();
+            string tela = Mapas(t, 0, 1, "Dessecação soja");
+            Assert.Equal(12, Conta(tela, "    polygon 4 points"));
+
+            // backend que para de responder com o mapa aberto: a camada nova não chega e a antiga sai
+            App.Address = Telefone.Mudo();
+            tela = t.Do("pick listMaps 3");
+            Assert.Contains("* snack: Mapa não encontrado para este trabalho.", tela);
+            Assert.DoesNotContain("polygon", tela);
+            Assert.DoesNotContain("crashed", t.Do("tap Legend"));
+            Assert.Contains("* snack: Nenhum contorno encontrado para este talhão.", t.Do("tap Boundary"));
+        }
+
+        [Fact]
         public void CamadasPelaMaquinaETrabalhoEMapaQueFalta()
         {
             using var t = new Telefone();
@@ -188,6 +248,11 @@
             tela = t.Do("pick listMaps 4");
             Assert.Contains("* snack: Mapa não encontrado para este trabalho.", tela);
             Assert.DoesNotContain("polygon", tela);
+            Assert.DoesNotContain("crashed", t.Do("tap Legend"));
+            // sem conexões: o desvio padrão oferece o GNSS, e não há filtro de conexão
+            tela = t.Do("pick listMaps 6");
+            Assert.Contains("Picker listGNSS \"RTK (pago)\"", tela);
+            Assert.DoesNotContain("listConnectivity", tela);
 
             // distribuidor (atuador 2): sem pressão; com conexões
             for (int i = 0; i < 4; i++) t.Do("back");
@@ -197,6 +262,11 @@
             t.Do("tap " + Id(t, "Calcário talhão 5"));
             tela = t.Do("tap btnMapas");
             Assert.Contains(Camadas + "4 Velocidade | 5 Desvio Padrão | 6 Conexão com a rede (%))", tela);
+            // a conexão, aqui no item 6, abre o filtro por tipo em vez de polígonos
+            tela = t.Do("pick listMaps 6");
+            Assert.Contains("Picker listConnectivity \"Todos\" (>0 Todos | 1 Desconhecido | 2 2G | 3 3G | 4 4G | 5 Wi-Fi)", tela);
+            Assert.DoesNotContain("polygon", tela);
+            Assert.DoesNotContain("listGNSS", tela);
         }
     }
 }
